The scene-building code repeats the same parent paths over and over. Every part of the result, info and fail panels, the level and instruction panels, and the passenger's bones is addressed from the top of its tree. The result panel's text names even get their parent spliced in by string manipulation, which needs a four-line comment to explain. Name the parts of a panel or limb relative to that panel or limb, so a reader sees the structure directly and a rename touches one place. The objects, their paths, components, child order and initial visibility must stay as they are.

The game canvas is described as flat lists of paths from the canvas root. ResultPanel parts are spread over four statements: one for texts, one for the panel's own components, one for Star2 and Star3 that also carries two InfoPanel images, and one for NextButton that also carries the pause button and warnings. InfoPanel is just as scattered, and its Animator is added almost last. To learn what a panel holds, I have to collect it from several lists sorted by component type.

The worst spot is the text list for ResultPanel. It is written without its parent, then Replace turns every space into a space plus "ResultPanel/", and Insert puts the same prefix in front of the first name. It works, but the code is clever where it should be plain, and the comment above it exists only to decode it. The menu repeats LevelPanel and InstructionPanel in a milder form, and Model does it with two string constants, where the hand constant is itself glued onto the spine constant.

The cause is that the calls always start from the outermost transform, although At and All both take whichever transform they should start from. The present code already uses that: inside a level button, the stars and the score are named relative to b, and the two sprites are named relative to the sprites transform. So I hold each shared parent in a local and name its parts from there. I considered giving All a prefix argument, but that would keep the string joining and only move it, and it would do nothing for the single At calls in Model, whose bone names contain spaces and so cannot go into a space-separated list.

Take the input "TitleText FinalText" as an example. Today it becomes "ResultPanel/TitleText ResultPanel/FinalText" and is resolved from ui. With the new lines it stays "TitleText FinalText" and is resolved from the ResultPanel transform, so the objects still sit at ResultPanel/TitleText and ResultPanel/FinalText. In the menu, i equal to 3 gives "LevelPanel/Button3" from c today and "Button3" from the LevelPanel transform afterwards, which is the same object in the same place.

Child order is the part that could slip unnoticed, so I keep it deliberately. On the game canvas, the top-level children first appear as ResultPanel, InfoPanel, FailPanel, then the pause and warning buttons, then FullHalo, and the regrouped calls keep that sequence. Inside ResultPanel the texts still come before the stars and NextButton comes last; inside InfoPanel the saved and clock parts still precede the error markers. In Model I take the hand transform only after the vest under the spine has been made, so that the vest stays ahead of the clavicle, and the neck still follows the arm.

Components need the same care. At probably adds what it is given on every call, so each panel's Animator must be passed exactly once, in the call that fetches the panel. One difference in timing is that ResultPanel and InfoPanel now get their own components before any of their children exist, rather than after some or all of them. The canvas is switched on only after all of this, as the closing comment there says, so I expect no behaviour to run in between; whether the host orders anything by creation time still has to be checked.

PlayButton gets a small simplification from the same move. Today it is made through a list and then looked up again by its full path to be hidden. Since At returns the object, the new line hides it directly, and NextButton stays visible as before.

No signature changes, so the tests that enter a level through Play or look up a star's Image by path should need no changes. What they should pin down is the resulting tree: ResultPanel/Background/BestLabel/Value carries a Text, InfoPanel and ResultPanel each have a single Animator, all five ErrorInsidePanel images exist, and PlayButton starts inactive. A passenger should also still have a LifeVest under both the spine and the right hand.

@@ -111,10 +111,12 @@
         canvas.GetComponent<AeroMenu>().gameVersion = version;
         canvas.GetComponent<AeroMenu>().fullStar = FullStar;
         Transform c = canvas.transform;
-        All(c, "MainPanel/BestLabel/Value LevelPanel/BestLabel/Value", typeof(Text));
+        At(c, "MainPanel/BestLabel/Value", typeof(Text));
+        Transform levels = At(c, "LevelPanel").transform;
+        At(levels, "BestLabel/Value", typeof(Text));
         for (int i = 0; i < 10; i++)
         {
-            Transform b = At(c, "LevelPanel/Button" + i, typeof(Button)).transform;
+            Transform b = At(levels, "Button" + i, typeof(Button)).transform;
             // Only Button0 starts clickable.
             b.GetComponent<Button>().interactable = i == 0;
             All(b, "Star1 Star2 Star3 New Level Lock", typeof(Image));
@@ -125,9 +127,10 @@
         }
         // Four instruction pages with only IPanel0 showing, and NextButton visible while
         // PlayButton is hidden.
-        for (int i = 0; i < 4; i++) At(c, "InstructionPanel/IPanel" + i).SetActive(i == 0);
-        All(c, "InstructionPanel/NextButton InstructionPanel/PlayButton", typeof(Button));
-        c.Find("InstructionPanel/PlayButton").gameObject.SetActive(false);
+        Transform instructions = At(c, "InstructionPanel").transform;
+        for (int i = 0; i < 4; i++) At(instructions, "IPanel" + i).SetActive(i == 0);
+        At(instructions, "NextButton", typeof(Button));
+        At(instructions, "PlayButton", typeof(Button)).SetActive(false);
         canvas.SetActive(true);
     }
 
@@ -187,15 +190,15 @@
         m.GetComponent<Animator>().runtimeAnimatorController = PassengerTable();
         m.AddComponent<PassengerPersonalizationManager>().female = female;
         m.AddComponent<AeroPassengerClick>();
-        const string spine = "Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/";
-        const string hand = spine + "Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/";
-        At(m.transform, spine + "LifeVest", typeof(SkinnedMeshRenderer));
-        At(m.transform, hand + "LifeVest", typeof(SkinnedMeshRenderer));
-        At(m.transform, hand + "LifeVest_Pouch", typeof(MeshRenderer));
-        GameObject bag = At(m.transform, hand + "LuggageHorizontal", typeof(BoxCollider), typeof(MeshRenderer), typeof(AeroLuggageClick));
+        Transform spine = At(m.transform, "Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2").transform;
+        At(spine, "LifeVest", typeof(SkinnedMeshRenderer));
+        Transform hand = At(spine, "Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand").transform;
+        At(hand, "LifeVest", typeof(SkinnedMeshRenderer));
+        At(hand, "LifeVest_Pouch", typeof(MeshRenderer));
+        GameObject bag = At(hand, "LuggageHorizontal", typeof(BoxCollider), typeof(MeshRenderer), typeof(AeroLuggageClick));
         bag.GetComponent<Collider>().enabled = false;
         bag.SetActive(false);
-        Transform sprites = At(m.transform, spine + "Bip001 Neck/Bip001 Head/AeroSprites", typeof(CapsuleCollider)).transform;
+        Transform sprites = At(spine, "Bip001 Neck/Bip001 Head/AeroSprites", typeof(CapsuleCollider)).transform;
         At(sprites, "QuestionSprite", typeof(SpriteRenderer), typeof(AeroSpriteClick));
         At(sprites, "ThoughtSprite", typeof(SpriteRenderer));
         return m;
@@ -265,19 +268,19 @@
 
         GameObject canvas = TerminalScene.Obj("GameCanvas", null, typeof(RectTransform), typeof(AeroUI));
         Transform ui = canvas.transform;
-        // Each name gets the ResultPanel/ prefix: Replace puts it after every space and Insert
-        // before the first, so "TitleText FinalText" becomes "ResultPanel/TitleText
-        // ResultPanel/FinalText", and Background/BestLabel/Value becomes
-        // ResultPanel/Background/BestLabel/Value.
-        All(ui, "TitleText FinalText BaseText CorrectText LuggagesText NotTakenLifeVestText NotInflatedLifeVestText SavedTimeText FinalScoreText Background/BestLabel/Value Reward/RewardNum".Replace(" ", " ResultPanel/").Insert(0, "ResultPanel/"), typeof(Text));
-        At(ui, "ResultPanel", typeof(Animator), typeof(AudioSource), typeof(AeroResultPanelEvents));
-        All(ui, "ResultPanel/Star2 ResultPanel/Star3 InfoPanel/SavedOutsidePanel/SavedInsidePanel InfoPanel/ClockOutsidePanel/ClockInsidePanel", typeof(Image));
+        // The parts of each panel are named relative to that panel.
+        Transform result = At(ui, "ResultPanel", typeof(Animator), typeof(AudioSource), typeof(AeroResultPanelEvents)).transform;
+        All(result, "TitleText FinalText BaseText CorrectText LuggagesText NotTakenLifeVestText NotInflatedLifeVestText SavedTimeText FinalScoreText Background/BestLabel/Value Reward/RewardNum", typeof(Text));
+        All(result, "Star2 Star3", typeof(Image));
+        At(result, "NextButton", typeof(Button));
+        Transform info = At(ui, "InfoPanel", typeof(Animator)).transform;
+        All(info, "SavedOutsidePanel/SavedInsidePanel ClockOutsidePanel/ClockInsidePanel", typeof(Image));
         // Five error markers, Panel0 to Panel4.
-        for (int i = 0; i < 5; i++) At(ui, "InfoPanel/ErrorOutsidePanel/HorizontalGroupPanel/Panel" + i + "/ErrorInsidePanel", typeof(Image));
-        All(ui, "FailPanel/TitleText FailPanel/FailMotivationText FailPanel/Background/BestLabel/Value InfoPanel/SavedOutsidePanel/SavedPercentText InfoPanel/ErrorOutsidePanel/ErrorPercentText InfoPanel/ClockOutsidePanel/ClockText", typeof(Text));
+        for (int i = 0; i < 5; i++) At(info, "ErrorOutsidePanel/HorizontalGroupPanel/Panel" + i + "/ErrorInsidePanel", typeof(Image));
+        All(info, "SavedOutsidePanel/SavedPercentText ErrorOutsidePanel/ErrorPercentText ClockOutsidePanel/ClockText", typeof(Text));
+        All(At(ui, "FailPanel").transform, "TitleText FailMotivationText Background/BestLabel/Value", typeof(Text));
         // PausePanel and the two warnings are Buttons too.
-        All(ui, "ResultPanel/NextButton PauseButton PausePanel LeftWarning RightWarning", typeof(Button));
-        At(ui, "InfoPanel", typeof(Animator));
+        All(ui, "PauseButton PausePanel LeftWarning RightWarning", typeof(Button));
         At(ui, "FullHalo", typeof(RectTransform));
         canvas.GetComponent<AeroUI>().fullStar = FullStar;
         // The simulation is switched on before the canvas, both after every field above is set.
